The on-screen keys and the delete button on the manual entry form ignore where the operator is working in the plate box. Keys always add to the end, so a wrong character in the middle of a plate cannot be corrected in place. Delete ignores selected text: with the whole plate selected it removes nothing, and with part selected it removes the character before it. Make these buttons act on the caret or selection the operator left, within the ten-character limit. After any of them, including the temporary number button, the box should have focus with the caret ready for the next press.

The plate box is fed in two ways, by typing and by the buttons on the form, and the two disagree about where an edit happens. Typing follows the caret and replaces a selection, as any text box does. The shared key handler skinButton27_Click builds the new text as the old text plus btn.Text and then puts the caret at the end, so the operator's caret plays no part in it.

The delete handler is closer to what I want but only halfway there. It works from start, which textBox_plateNumber_LostFocus fills from SelectionStart when the box loses focus. Nothing records the length of the selection, so a selected range looks exactly like a bare caret at its left edge. That one missing value explains both odd delete results.

Take "京A123" with the caret after the A, so start is 2, and press a key labelled B. The present handler gives "京A123B" with the caret at 6, because it appends. What the operator means is "京AB123" with the caret at 3, and that is what inserting at the saved position gives. Today the only way to get there with the buttons is to delete back to the A and enter the rest again.

Take the same plate with "12" selected, so the selection starts at 2 and has length 2, and press delete. The present code sees start greater than 0 and removes one character at index 1, leaving "京123": the A is lost and the selected digits stay. With the length known, the result is "京A3" with the caret at 2. If the whole plate is selected, start is 0, the middle branch runs and nothing is removed at all; the new behaviour empties the box.

The cure is to save the selection as a pair, start and selectedLength, and to have every button edit go through the same steps: work out the range, replace it with some text, place the caret. A key replaces the range with its label. Delete replaces the range with nothing, or the one character before the caret when no range is selected. The temporary number replaces the whole text.

I consider assigning SelectedText on the box instead, since it replaces a selection natively. It would rely on the live selection of a control that has just lost focus, and delete would still need its own case for a bare caret. The form already keeps a saved position for exactly this moment, so extending that record is the smaller step and keeps one source of truth for where a button acts.

The value -1 in start has a meaning I want to keep. It says that no position is known yet, and delete then trims the last character. For keys, the matching meaning is to append. So I resolve -1 to the end of the text with an empty selection, which gives both handlers the result they have today before any position is saved. Simply starting at 0 would make delete do nothing and keys insert at the front if text were in the box before it had ever lost focus.

The saved position must also follow the text when a button changes it. skinButton70_Click assigns a fresh temporary number and leaves start alone. Suppose the box last lost focus with the caret at 3 and the number becomes "临140509123". Pressing delete then removes index 2, the 4, and leaves "临10509123". Once the number goes through the same replacement step, the caret is saved at 10 and delete removes the final 3, giving "临14050912". Saving the new range in the step that places the caret covers this for every button.

The length limit needs a second look because a key can now shrink the text before it grows. The present test is that the text is shorter than 10 characters. With a selection, the characters about to be replaced should not count, so the test becomes the text length minus the selected length being less than 10. A full plate with one wrong character selected can then be corrected with a single key, where today the press is refused. With a bare caret the test is the same as before, so a full plate still takes no eleventh character. I give the number a name, maxPlateLength, since the limit belongs to the box and not to one handler.

Focus is uneven today. An accepted key gives focus back to the box, and so does delete once a position has been saved. A refused key, the -1 case of delete and the temporary number button do not. I want the same ending everywhere, so a refused key restores the saved range and focus, and the others place the caret after their edit. The order matters: the text is set first, then the range, then focus, which is the order the present key handler already uses. Setting the text can reset the box's own selection, so the range has to come after it.

For safety I clamp the saved range to the current text. The paths I can reason about keep it in range, but a position past the end would make Substring throw in a click handler, and two Math.Min calls avoid that. Delete at the very start with nothing selected stays a no-op that puts the caret back at 0.

For the callers little moves. The main windows read controlId, plateNumber and plateColor after the dialog, and some read inWay as well; none of those members changes in name or type, and the default of 2 for inWay stays. What differs is only how the text in the box comes about. The caret and selection fields have no public access, so another class has no reason to depend on them.

Some comments become false along the way. The file header says the keys append and that delete works from a saved caret position, the field comment speaks only of a caret, and the summary on the key handler says outright that it appends at the end and not at the caret. I restate all three. The worked example in the delete handler, "京A123" with start 5 giving "京A12" and caret 4, still holds, so I keep it and put a selection example beside it.

Tests should pin the cases that differ: a key at a middle caret, a key over a selection, a key on a full plate with and without a selection, delete with part and with all of the text selected, and delete straight after the temporary number button. Next to those belong the cases that must hold still: keys pressed in a row from an empty box come out in order, delete at a bare caret removes the character before it, and delete before any saved position trims the last one. The steps depend on the box losing focus, so a test that raises clicks directly probably has to move focus itself to set a caret.

@@ -2,8 +2,9 @@
  * Collects a plate number, entry lane and plate color, then closes with DialogResult.OK and leaves
  * the choice in the public fields controlId, plateNumber, plateColor and inWay for the caller to
  * read. On load, the lane list is filled from the database with this computer's entry lanes. The
- * on-screen key buttons append characters to the plate box. The delete button works from the caret
- * position saved when the box last lost focus. Manual entry and the unplated-car button set inWay
+ * on-screen key buttons and the delete button edit the plate box at the selection saved when the
+ * box last lost focus: a key replaces it or inserts at the caret, delete removes it or the
+ * character before the caret. Manual entry and the unplated-car button set inWay
  * to 2, camera simulation sets it to 1, and exit returns Cancel.
  */
 using CCWin;
@@ -40,6 +41,10 @@
         /// 入场方式 ：1  车牌未能识别，需要选择入场方式  2 指定入场方式
         /// </summary>
         public int inWay = 2;
+        /// <summary>
+        /// Longest plate text the on-screen keys may build, the same as the box's MaxLength.
+        /// </summary>
+        private const int maxPlateLength = 10;
         public Form_HandInPark()
         {
             InitializeComponent();
@@ -63,13 +68,19 @@
             comboBox_plateColor.SelectedIndex = 0;
         }
         /// <summary>
-        /// Caret position saved when the plate box loses focus. It stays -1 until the box has lost
-        /// focus once. Pressing a key button takes focus away, so this holds the caret position at
-        /// the time of the press.
+        /// Start of the selection saved when the plate box loses focus, or the caret position if
+        /// nothing was selected. Pressing a key button takes focus away, so this holds the place
+        /// the user was working at. It stays -1 until the box has lost focus or a button has
+        /// placed the caret, and -1 stands for the end of the text.
         /// </summary>
         int start=-1;
+        /// <summary>
+        /// Number of selected characters saved together with start, 0 for a bare caret.
+        /// </summary>
+        int selectedLength = 0;
         private void textBox_plateNumber_LostFocus(object sender,EventArgs e) {
             start = textBox_plateNumber.SelectionStart;
+            selectedLength = textBox_plateNumber.SelectionLength;
         }
         /// <summary>
         /// 入场通道初始化
@@ -106,6 +117,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the range of the plate text that the pressed button applies to. The range always
+        /// lies inside the current text.
+        /// </summary>
+        private void GetPlateRange(out int index, out int length)
+        {
+            int textLength = textBox_plateNumber.Text.Length;
+            if (start < 0)
+            {
+                // Nothing has been saved yet, so the button works at the end of the text.
+                index = textLength;
+                length = 0;
+                return;
+            }
+            index = Math.Min(start, textLength);
+            length = Math.Min(selectedLength, textLength - index);
+        }
+        /// <summary>
+        /// Replaces a range of the plate text and leaves the caret behind the inserted part.
+        /// </summary>
+        private void ReplacePlateRange(int index, int length, string insert)
+        {
+            string text = textBox_plateNumber.Text;
+            textBox_plateNumber.Text = text.Substring(0, index) + insert + text.Substring(index + length);
+            SelectPlateRange(index + insert.Length, 0);
+        }
+        /// <summary>
+        /// Selects a range in the plate box, returns focus to it and saves the range for the next
+        /// button press.
+        /// </summary>
+        private void SelectPlateRange(int index, int length)
+        {
+            textBox_plateNumber.Select(index, length);
+            textBox_plateNumber.Select();
+            start = index;
+            selectedLength = length;
+        }
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -134,46 +182,47 @@
         }
 
         /// <summary>
-        /// Shared handler for every letter, digit and province key. It always appends at the end,
-        /// not at the caret, and stops at 10 characters to match MaxLength. Focus then returns to
-        /// the box with the caret at the end.
+        /// Shared handler for every letter, digit and province key. It replaces the saved selection
+        /// or inserts at the saved caret, and does nothing to a full plate with no selection.
+        /// Focus then returns to the box with the caret behind the new character.
         /// </summary>
         private void skinButton27_Click(object sender, EventArgs e)
         {
-            if (textBox_plateNumber.Text.Length < 10)
+            int index;
+            int length;
+            GetPlateRange(out index, out length);
+            // Selected characters are about to be replaced, so they do not count to the limit.
+            if (textBox_plateNumber.Text.Length - length < maxPlateLength)
             {
                 SkinButton btn = sender as SkinButton;
-                textBox_plateNumber.Text = textBox_plateNumber.Text + btn.Text;
-                textBox_plateNumber.Select(textBox_plateNumber.TextLength, 0);
-                textBox_plateNumber.Select();
+                ReplacePlateRange(index, length, btn.Text);
+            }
+            else
+            {
+                SelectPlateRange(index, length);
             }
         }
 
         private void btn_clear_Click(object sender, EventArgs e)
         {
-            // Example: the text is "京A123" and start is 5. The '3' at index 4 is removed, giving
-            // "京A12", with the caret at 4. Pressing delete again moves focus off the box, so
-            // LostFocus saves 4 as the new start.
-            if (start > 0)
-            {
-                textBox_plateNumber.Text=textBox_plateNumber.Text.Remove(start - 1,1);
-                textBox_plateNumber.Select(start-1,0);
-                textBox_plateNumber.Select();
-            }
-            else if (start == 0)
-            {
-                textBox_plateNumber.SelectionStart = 0;
-                textBox_plateNumber.Select(0,0);
-                textBox_plateNumber.Select();
+            int index;
+            int length;
+            GetPlateRange(out index, out length);
+            if (length > 0)
+            {
+                // Example: the text is "京A123" with "12" selected. Only the selection is removed,
+                // giving "京A3", with the caret at 2.
+                ReplacePlateRange(index, length, string.Empty);
+            }
+            else if (index > 0)
+            {
+                // Example: the text is "京A123" and start is 5. The '3' at index 4 is removed,
+                // giving "京A12", with the caret at 4.
+                ReplacePlateRange(index - 1, 1, string.Empty);
             }
             else
             {
-                // No caret has been saved yet (start is -1), so the last character is trimmed
-                // instead.
-                if (textBox_plateNumber.Text.Length >= 1)
-                {
-                    textBox_plateNumber.Text = textBox_plateNumber.Text.Substring(0, textBox_plateNumber.Text.Length - 1);
-                }
+                SelectPlateRange(0, 0);
             }
         }
 
@@ -181,7 +230,9 @@
         {
             // Example: at 14:05:09.123 this gives "临140509123", which is 10 characters and fits
             // MaxLength.
-            textBox_plateNumber.Text = "临" + DateTime.Now.ToString("HHmmssfff");
+            // It replaces the whole text, and the caret goes to the end so that delete starts from
+            // the last digit.
+            ReplacePlateRange(0, textBox_plateNumber.Text.Length, "临" + DateTime.Now.ToString("HHmmssfff"));
         }
 
         private void Form_HandInPark_FormClosed(object sender, FormClosedEventArgs e)
